Several members of Params still handle loosely typed values in an old style. A value is tested for a type and then cast to that same type again, event subscriptions go through the untyped delegate helpers, and the text of an array is collected in an untyped list that has to be converted back at the end. This hides the simple rules for how a value becomes a bool, a vector or stored text. These places should read plainly, with reference types recognised once. Every result, exception and piece of stored text must stay exactly as it is.

The values in this class are plain objects, so some type testing is unavoidable. What is avoidable is doing it twice. GetBool asks whether the object is a string and then casts it to string on the next line. GetVector lumps null and arrays into one condition and casts whatever comes through. ValuetoStr repeats the test-then-cast pair for strings, arrays and doubles. None of this is wrong, but each cast makes the reader check that it matches the test above it.

ValuetoStr carries the most weight, because the text it returns is what gets stored: the sectioned XML writer puts it straight into text nodes. Its array branch fills an ArrayList, asks it for an array of typeof( string ) and casts that to string[] before joining. The number of parts is known from the start, since it is the array's Length, so a string[] of that size filled in the same foreach says the same thing with no conversion. Length counts all elements of a multidimensional array and foreach visits them all, so the two agree there too.

For reference types I use the as operator followed by a null test, which the end of ValuetoStr already does with IFormattable. Pattern variables would be shorter still, but they need a newer compiler than this style of code suggests, and I would rather not tie a readability change to the build setup. A generic list is the other candidate for the array parts, but it would bring in a namespace and still need a ToArray call, so the sized array is simpler.

The tail of ValuetoStr has two exits that differ only in the format string: a double is unboxed and formatted with "R", and any other formattable value gets a null format. Both go through the invariant culture. I fold them into one call on the IFormattable, choosing "R" only when the value is a double. A float must keep the null format, so the test stays on double alone. The bool branch I leave as it is, because unboxing a value type needs that cast, and "true" and "false" are its own spelling rather than a format.

Subscribe and UnSubscribe store the result of Delegate.Combine and Delegate.Remove after casting the stored entry to the base Delegate type. The language's own + and - on RSParmEventHandler do the same work with the real type showing. Adding to a missing entry gives just the new handler, and subtracting the last one gives null, as the helpers do today. The table itself keeps its type: it is a protected field, so a derived class may touch it, and turning it into a typed dictionary would be a larger and riskier step.

Two examples show that the text holds. For an undescribed parameter holding a double array of 1.5 and 2, the present lines collect "1.5" and "2" in the list and join them with the default comma to "1.5,2"; the new lines put the same two strings into a two-element array and join them to the same text. For GetBool on the text " True ", both forms trim it and parse it to true.

Null needs care, because as gives null both for a null value and for a value of another type. In GetBool both cases fall through to Convert.ToBoolean, just as they do now, so a missing value still gives false. In GetVector they must be told apart, so null returns first, an array returns next, and only then does the code look up the descriptor and split text. In ValuetoStr a null value has already returned an empty string before the first of these tests is reached.

Tests should pin behaviour rather than structure: ValuetoStr for a string, both bools, an int, a float, a double such as 0.1, an empty array and an array with a null element, with the current culture set to one that uses a decimal comma. GetVector should hand back the very same array instance it was given, and null for a missing name. For the handlers, subscribing two and removing one should leave only the other being called. No caller needs to change, since all signatures stay as they are.

@@ -152,12 +152,12 @@
 
 	public void Subscribe( string name, RSParmEventHandler h )
 	{
-		m_handlers[ name ] = Delegate.Combine( (Delegate)m_handlers[ name ], h );
+		m_handlers[ name ] = (RSParmEventHandler)m_handlers[ name ] + h;
 	}
 
 	public void UnSubscribe( string name, RSParmEventHandler h )
 	{
-		m_handlers[ name ] = Delegate.Remove( (Delegate)m_handlers[ name ], h );
+		m_handlers[ name ] = (RSParmEventHandler)m_handlers[ name ] - h;
 	}
 
 	#endregion
@@ -167,8 +167,9 @@
 	public bool GetBool( string name )
 	{
 		object o = Get( name );
-		if ( o is string )
-			return Boolean.Parse( ((string)o).Trim() );
+		string s = o as string;
+		if ( s != null )
+			return Boolean.Parse( s.Trim() );
 		return Convert.ToBoolean( o, CultureInfo.InvariantCulture );
 	}
 
@@ -220,8 +221,11 @@
 	public Array GetVector( string name )
 	{
 		object o = Get( name );
-		if ( o == null || o is Array )
-			return (Array)o;
+		if ( o == null )
+			return null;
+		Array arr = o as Array;
+		if ( arr != null )
+			return arr;
 		PDescr pd = PDescr.Get( name );
 		if ( pd != null && pd.Type is XTypeVectorT )
 			return (Array)pd.FromString( o.ToString() );
@@ -240,23 +244,26 @@
 	{
 		if ( val == null )
 			return "";
-		if ( val is string )
-			return (string)val;
+		string s = val as string;
+		if ( s != null )
+			return s;
 		if ( val is bool )
 			return ((bool)val) ? "true" : "false";
-		if ( val is Array )
+		Array arr = val as Array;
+		if ( arr != null )
 		{
 			PDescr pd = PDescr.Get( name );
 			string sep = pd == null ? "," : pd.Separator;
-			ArrayList parts = new ArrayList();
-			foreach ( object o in (Array)val )
-				parts.Add( ValuetoStr( null, o ) );
-			return String.Join( sep, (string[])parts.ToArray( typeof( string ) ) );
-		}
-		if ( val is double )
-			return ((double)val).ToString( "R", CultureInfo.InvariantCulture );
+			string[] parts = new string[ arr.Length ];
+			int i = 0;
+			foreach ( object o in arr )
+				parts[ i++ ] = ValuetoStr( null, o );
+			return String.Join( sep, parts );
+		}
 		IFormattable f = val as IFormattable;
-		return f != null ? f.ToString( null, CultureInfo.InvariantCulture ) : val.ToString();
+		if ( f == null )
+			return val.ToString();
+		return f.ToString( val is double ? "R" : null, CultureInfo.InvariantCulture );
 	}
 
 	/// <summary>
